A face that has been given a picture from the photo picker cannot be put back to its built-in texture. The only way back is to pick another photo, and the picture saved for the face keeps coming back on the next launch. On Android a face with no saved picture also gets no texture applied at all, so there is no proper "default" state to return to. I want a way to restore a face's built-in texture that also survives a restart. A face with no saved picture should show its built-in texture on every platform.

Today a face's texture comes from two places. LoadTexture, started through StartC, picks the built-in BC.Textures[SideId] off Android. On Android it loads image<SideId>.png from the persistent data path when that file exists. After that, ChangeTexture carves the material's texture into a "BigTexture" sprite plus nine tiles. The picker flow replaces the texture with a chosen photo, and that photo is what gets saved. Nothing goes the other way. No code path puts the built-in texture back once a photo has been chosen.

There is a second gap on Android. When no saved file exists, isContinue is false and the Android branch skips the built-in assignment. Nothing is applied at all, so listUSS stays empty and the atlas keeps whatever sprite list it had. The doc comment on LoadTexture says this outright. So "no saved picture" does not mean "built-in texture" on Android. A restore feature has to make it mean that, or a restored face would come back blank after a restart.

I am adding a public ResetTexture that does three things. It deletes the saved picture if one exists. It sets the material's mainTexture back to BC.Textures[SideId]. Then it re-slices the atlas. In LoadTexture, the built-in texture is now used both off Android and when no saved file exists. The saved file is loaded only on Android when it is present. The old fallback for a file that yields no texture is kept.

The re-slicing needs care. ChangeTexture only rebuilds the sprite list on its first call or while BoxBase.isInitIconClick is true. Otherwise it just flips the nine sprites between their tiles and "BigTexture". Take a 1000×1000 photo followed by a 512×512 built-in texture. Today ChangeTexture would leave tiles 324 wide at offsets 0, 338 and 676, which point far outside the smaller image. A forced rebuild gives a gap of 512 × 0.014 = 7.168 and an inner width of 497.664. The tiles become (int)165.888 = 165 wide at offsets 0, 173 and 346.

I could set BoxBase.isInitIconClick around the call, but that is shared state that other faces and the icon flow probably read. Toggling it from here would be fragile. Instead the body of ChangeTexture moves into a private ApplyTexture that takes a forceRebuild flag. The public ChangeTexture keeps its exact signature and passes false, so every existing caller behaves as before.

The saved-file path is built in two slightly different ways today. The File.Exists check uses "/image", and the WWW path joins "/" and "image" separately. Reset must delete exactly the file that LoadTexture reads. So a small SavedImagePath helper now supplies the path. File.Exists and File.Delete use it directly, and the WWW path prefixes "file://" to it. The resulting strings are the same as now, so no stored file name changes.

Edge cases. With no file present, reset only skips the delete. If reset runs before the face's first ChangeTexture, listUSS is empty. The forced branch fills it from the same initIdTotextureId lookup, exactly as the first call does today. ResetTexture relies on uiA and BC, which Start assigns, so it must be called after Start. The sprites still follow BC.isBigTexture after a reset, because the tail of the rebuild branch is unchanged.

There is one deliberate behaviour change on Android: a face without a saved picture now shows its built-in texture instead of nothing. The task asks for this, and the comments on LoadTexture and at the top of the class are updated to match. A test should pin a few things. First, on Android with no image<SideId>.png, listUSS ends up with nine entries and the sprite list starts with "BigTexture" sized to the built-in texture. Second, after ResetTexture the saved file is gone and the tiles match the built-in size, as in the 512 example. Third, a plain ChangeTexture call with isInitIconClick false still only switches sprite names without touching the sprite list.

@@ -3,7 +3,8 @@
  * stores this face's atlas and side id in BoxBase, so the picked image is later applied back to
  * this face. ChangeTexture rebuilds the face's atlas from a texture as one whole-image sprite plus
  * a 3×3 grid of tiles, then points the face's nine sprites at one or the other. LoadTexture,
- * started through StartC, supplies the face's starting texture.
+ * started through StartC, supplies the face's starting texture, and ResetTexture puts the
+ * built-in texture back and forgets the picture saved for the face.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,8 +106,17 @@
     /// </summary>
     public void ChangeTexture(Texture texture2D)
     {
+        ApplyTexture(texture2D, false);
+    }
+
+    /// <summary>
+    /// Does the work of ChangeTexture. forceRebuild also rebuilds the atlas and sprite names when
+    /// neither of those conditions holds, for a texture whose size may differ from the last one.
+    /// </summary>
+    private void ApplyTexture(Texture texture2D, bool forceRebuild)
+    {
         //第一次切换
-        if (BoxBase.isInitIconClick || listUSS.Count == 0)
+        if (forceRebuild || BoxBase.isInitIconClick || listUSS.Count == 0)
         {
             //修改切块使其贴图正确
             uiA.spriteList = new List<UISpriteData>();
@@ -213,16 +223,36 @@
 	}
 
     /// <summary>
+    /// Puts the built-in texture back on this face and deletes the picture saved for it, so later
+    /// loads use the built-in texture as well. The atlas is always rebuilt, because the built-in
+    /// texture may differ in size from the picture it replaces.
+    /// </summary>
+	public void ResetTexture()
+    {
+		string file = SavedImagePath ();
+		if (File.Exists (file)) {
+			File.Delete (file);
+		}
+		uiA.spriteMaterial.mainTexture = BC.Textures [SideId];
+		ApplyTexture (uiA.spriteMaterial.mainTexture, true);
+	}
+
+	string SavedImagePath ()
+	{
+		return Application.persistentDataPath + "/image" + SideId.ToString () + ".png";
+	}
+
+    /// <summary>
     /// Waits one frame before loading. On Android the saved image&lt;SideId&gt;.png is loaded only
-    /// if it exists; if it yields no texture, the built-in one is used instead. If no file exists
-    /// on Android, nothing is applied.
+    /// if it exists; if it yields no texture, the built-in one is used instead. If no file exists,
+    /// the built-in texture is applied right away, as off Android.
     /// </summary>
     IEnumerator LoadTexture()
     {
-		bool isContinue = File.Exists (Application.persistentDataPath + "/image" + SideId.ToString () + ".png");
-		// Off Android, the built-in face texture is used; on Android, the picture saved for this face
-		// is loaded back when there is one.
-		if (Application.platform != RuntimePlatform.Android) {
+		bool isContinue = File.Exists (SavedImagePath ());
+		// Off Android, or when no picture has been saved for this face, the built-in face texture is
+		// used; on Android, the picture saved for this face is loaded back when there is one.
+		if (Application.platform != RuntimePlatform.Android || !isContinue) {
 			uiA.spriteMaterial.mainTexture = BC.Textures[SideId];
                         
 			ChangeTexture (uiA.spriteMaterial.mainTexture);
@@ -230,7 +260,7 @@
 			isContinue = false;
 		}
 		yield return null;
-		string path = "file://" + Application.persistentDataPath + "/" + "image" + SideId.ToString () + ".png";
+		string path = "file://" + SavedImagePath ();
 
 		if (isContinue) {
 			WWW www = new WWW (path);
